Typing a leading '.' or ',' searches for products by the ending of a code, but only the stock code and the product's own barcode are compared that way. Extra barcodes, serial numbers and lot numbers must still match the remaining text in full, so a user who reads the last digits of a serial label gets no product. The ending should find these codes too, in the present order, with a full match still preferred within each kind. The product row should show the complete code found, and FirstProduct should be false when several codes fit. Searches without the prefix stay as they are.

The leading '.' or ',' is a promise to the user: type the end of a code and the program finds the rest. In Read that promise is kept for one table only. The prefix is cut off with Substring(1), and the product query compares the tail of StokKod and of Barkod with what remains. If that query finds nothing, the lookups that follow know nothing about the prefix, because StokKod has been overwritten and no record is kept that a suffix was asked for.

From there every lookup uses plain equality. The extra barcode table is filtered with x.Barkod == StokKod, the serial table with x.SeriNo == StokKod, and the lot table with x.LotNumarasi == StokKod. So the text after the dot is treated as a whole code. That is the wrong way round for the cases where a suffix helps most, since serial and lot numbers are probably the longest codes anyone has to type from a label.

Take a serial stored as SN-45123 and the input ".45123". Today StokKod becomes "45123", the product query finds no code ending that way, no extra barcode equals "45123", and neither does any serial or lot number. No lookup yields a product. With the new lines the serial step also compares endings, finds SN-45123, takes its Urun_Id and remembers the full serial, so the view row carries "SN-45123" in SeriNumarasi.

The first thing I need is a flag that survives the stripping, so suffixSearch is set next to the Substring(1) call. The second is the full code that was found. Today bgm.Barkod, SeriNumarasi and LotNumarasi are all filled from StokKod, which is correct only while the typed text and the stored code are the same. With a suffix hit they differ, and writing "45123" into the serial field would put a serial on the row that does not exist. So matchedCode starts as StokKod, follows the stripped text, and is replaced only when an ending match supplies the product.

The lot branch has one more dependency on that value. The expiry date and LotAciklama are read by looking up the lot record again, by number and product. If that query kept using StokKod, a suffix hit would resolve the product and then silently miss the date and the description. It has to search with matchedCode as well, and for an exact search that is the same string as before.

I keep each exact query and put the ending query after it, instead of replacing one with the other. A user who types ".123" today and has an extra barcode that is exactly "123" gets that product, and that should not change because "9123" also exists. The exact hit therefore wins inside its own table, and the ending match is used only if the exact one is empty. The cost is one more query per table, paid only when the prefix was typed.

An alternative is to run all three exact lookups first and only then the three ending lookups. That would protect one more case: ".123" with a serial exactly "123" and an extra barcode "9123" gives the serial's product today and will give the barcode's product afterwards. I accept that difference. The established order is barcode, serial, lot, and a suffix search that walks the same order is easier to explain than two passes. It also matches the product table, where any ending match already stops the search before the other tables are tried.

Uniqueness matters more here than it first seems. FirstProduct is computed from productList.Count alone, and that list is empty whenever a fallback lookup runs, so every fallback result is reported as the only one. That is harmless for full codes and misleading for endings. I count the matches in codeMatchCount and require both counts to be at most one. For lots L1-2024 on product 7 and L2-2024 on product 9, the input ".2024" finds nothing today. Afterwards the count is 2, FirstProduct is false, and Product holds whichever lot the database returns first.

I count distinct codes and not distinct products. Two serials of the same product that share an ending lead to the same product, yet the row can show only one of them, and presenting that as a certain answer would invite picking the wrong item. Repeated rows of the same serial for the same product should not count twice, so the lists go through Distinct, which compares anonymous objects by value. For barcodes the unit and size are part of the comparison, because both are carried further from the matched record.

For the ending comparison I reuse the Substring form that the product query already applies to StokKod and Barkod. EndsWith reads better, but the query layer already has to cope with the present form, while its support for EndsWith still has to be checked. Such a filter probably cannot use an index, so it reads the whole table; that is already true for the product table, and it happens only for prefixed input that the product table did not answer. The duplicates are removed after ToList, in memory, so that step asks nothing new of the query layer.

Some callers look only at the product. The customer price screen takes Read(...).Product directly, so for an ambiguous ending it will get the first match where it used to get null. That is how an ambiguous stock code ending behaves already, and FirstProduct is there for callers that want to ask. I leave the callers alone, though whether the ticket screen checks that property for serial and lot hits is worth confirming.

Tests should pin the full serial on the row for ".45123", the lot number together with its date and description for a lot ending, and the complete barcode for an extra barcode ending. They should also cover an exact code winning over a longer one with the same ending, FirstProduct being false for two serials of one product, and true when the same serial is stored twice for it. Finally, "45123" without the dot must still find nothing when only SN-45123 exists, and a full code must still give FirstProduct true.

@@ -3,6 +3,7 @@
  * rows by warehouse, lot, date, movement id and size before reading Stok. Read resolves a typed
  * code to one product by trying, in turn, stock code or barcode, the extra barcode table, serial
  * numbers and lot numbers, and then builds a single view row with unit, serial or lot details.
+ * A code typed with a leading '.' or ',' is matched by its ending in each of these steps.
  * GetAllProductSubGroupEdit rewrites "sub|parentId" group text into parent and sub-group fields.
  * The remaining helpers apply or remove tax and list distinct attribute values.
  */
@@ -192,6 +193,12 @@
             var bgm = new TBL_URUN();
 
             List<TBL_URUN> productList = new List<TBL_URUN>();
+            // suffixSearch tells the fallback lookups to compare endings too. matchedCode is the
+            // complete barcode, serial or lot number that was found; it equals StokKod unless only
+            // the ending matched. codeMatchCount is the number of different codes with that ending.
+            bool suffixSearch = false;
+            string matchedCode = StokKod;
+            int codeMatchCount = 0;
             if (Id == -1)
             {
                 // A leading '.' or ',' asks for a suffix search: ".123" becomes "123" and matches
@@ -200,6 +207,8 @@
                 if (StokKod.StartsWith(".") || StokKod.StartsWith(","))
                 {
                     StokKod = StokKod.Substring(1);
+                    matchedCode = StokKod;
+                    suffixSearch = true;
                     productList = Dao.Query<TBL_URUN>(x => x.StokKod.Substring(x.StokKod.Length - StokKod.Length, StokKod.Length) == StokKod || x.Barkod.Substring(x.Barkod.Length - StokKod.Length, StokKod.Length) == StokKod, urunInclude == null ? null : urunInclude.ToArray()).ToList();
                     bgm = productList.FirstOrDefault();
                 }
@@ -221,13 +230,24 @@
             {
                 // Looks in the extra barcode table, which also stores the unit and size tied to
                 // each barcode.
-                var barcodeSearch = Dao.Query<TBL_URUN_BARKOD>(x => x.Barkod == StokKod).Select(x => new { x.Urun_Id, x.Birim_Id, x.Beden_Id }).FirstOrDefault();
+                var barcodeSearch = Dao.Query<TBL_URUN_BARKOD>(x => x.Barkod == StokKod).Select(x => new { x.Urun_Id, x.Birim_Id, x.Beden_Id, x.Barkod }).FirstOrDefault();
+                if (suffixSearch)
+                {
+                    // A full match found above is kept; the ending decides only without one.
+                    var barcodeMatches = Dao.Query<TBL_URUN_BARKOD>(x => x.Barkod.Substring(x.Barkod.Length - StokKod.Length, StokKod.Length) == StokKod).Select(x => new { x.Urun_Id, x.Birim_Id, x.Beden_Id, x.Barkod }).ToList().Distinct().ToList();
+                    codeMatchCount = barcodeMatches.Count;
+                    if (barcodeSearch == null && barcodeMatches.Count > 0)
+                    {
+                        barcodeSearch = barcodeMatches[0];
+                        matchedCode = barcodeMatches[0].Barkod;
+                    }
+                }
                 if (barcodeSearch != null)
                 {
                     bgm = Dao.Query<TBL_URUN>(x => x.Id == barcodeSearch.Urun_Id, urunInclude == null ? null : urunInclude.ToArray()).FirstOrDefault();
-                    // The scanned barcode is written onto the loaded product so the view shows the
-                    // code that was actually scanned.
-                    bgm.Barkod = StokKod;
+                    // The matched barcode is written onto the loaded product so the view shows the
+                    // code that was scanned, or the complete code when only its ending was typed.
+                    bgm.Barkod = matchedCode;
 
                     // Unit details are built only when the barcode's unit differs from the
                     // product's own unit and the ProductUnitModule license is active.
@@ -268,6 +288,18 @@
                     // Select of an int yields 0 when no serial matches, so 0 means "not found"
                     // here and leads on to the lot-number search.
                     var ProductId = Dao.Select<TBL_URUN_SERI, int>(x => x.Urun_Id, x => x.SeriNo == StokKod).FirstOrDefault();
+                    if (suffixSearch)
+                    {
+                        // Two serials of one product count as two matches, because the row can
+                        // show only one of them.
+                        var serialMatches = Dao.Query<TBL_URUN_SERI>(x => x.SeriNo.Substring(x.SeriNo.Length - StokKod.Length, StokKod.Length) == StokKod).Select(x => new { x.Urun_Id, x.SeriNo }).ToList().Distinct().ToList();
+                        codeMatchCount = serialMatches.Count;
+                        if (ProductId == 0 && serialMatches.Count > 0)
+                        {
+                            ProductId = serialMatches[0].Urun_Id;
+                            matchedCode = serialMatches[0].SeriNo;
+                        }
+                    }
                     if (ProductId > 0)
                     {
                         bgm = Dao.Query<TBL_URUN>(x => x.Id == ProductId, urunInclude == null ? null : urunInclude.ToArray()).FirstOrDefault();
@@ -277,6 +309,17 @@
                     if (ProductId == 0)
                     {
                         ProductId = Dao.Select<TBL_URUN_LOTPARTI, int>(x => x.Urun_Id, x => x.LotNumarasi == StokKod).FirstOrDefault();
+                        if (suffixSearch)
+                        {
+                            // The same lot number on two products counts as two matches.
+                            var lotMatches = Dao.Query<TBL_URUN_LOTPARTI>(x => x.LotNumarasi.Substring(x.LotNumarasi.Length - StokKod.Length, StokKod.Length) == StokKod).Select(x => new { x.Urun_Id, x.LotNumarasi }).ToList().Distinct().ToList();
+                            codeMatchCount = lotMatches.Count;
+                            if (ProductId == 0 && lotMatches.Count > 0)
+                            {
+                                ProductId = lotMatches[0].Urun_Id;
+                                matchedCode = lotMatches[0].LotNumarasi;
+                            }
+                        }
                         if (ProductId > 0)
                         {
                             bgm = Dao.Query<TBL_URUN>(x => x.Id == ProductId, urunInclude == null ? null : urunInclude.ToArray()).FirstOrDefault();
@@ -309,16 +352,16 @@
 
                 if (sonuc == EProductDetectingCodeType.SerialCode)
                 {
-                    list[0].SeriNumarasi = StokKod;
+                    list[0].SeriNumarasi = matchedCode;
                 }
 
                 if (sonuc == EProductDetectingCodeType.LotPartiCode)
                 {
-                    list[0].LotNumarasi = StokKod;
+                    list[0].LotNumarasi = matchedCode;
 
                     // Expiry date and lot description come from the lot record that matches both
-                    // the code and the resolved product.
-                    var lotparti = Dao.Query<TBL_URUN_LOTPARTI>(x => x.LotNumarasi == StokKod && x.Urun_Id == bgm.Id).FirstOrDefault();
+                    // the complete lot number and the resolved product.
+                    var lotparti = Dao.Query<TBL_URUN_LOTPARTI>(x => x.LotNumarasi == matchedCode && x.Urun_Id == bgm.Id).FirstOrDefault();
                     if (lotparti != null)
                     {
                         list[0].SonKullanmaTarih = lotparti.Tarih;
@@ -332,9 +375,10 @@
                     list[0].SeriNumarasi = "";
                 }
 
-                // True when the suffix search found at most one product, or when no suffix search
-                // ran.
-                Result.FirstProduct = productList.Count <= 1;
+                // True when the suffix search found at most one product, or at most one extra
+                // barcode, serial or lot number in the table that supplied the product, or when no
+                // suffix search ran.
+                Result.FirstProduct = productList.Count <= 1 && codeMatchCount <= 1;
                 Result.Product = list[0];
             }
             else
